The shell menu goes wrong when something happens while it is loading. Sync and editing-group events raised during the load are missed. Leaving the page mid-load still opens Home afterwards and leaves handlers subscribed, and returning mid-load can show the system entries twice. Overlapping count refreshes can leave an older number on a tile, and an entry picked during the load stays marked beside Home.

The menu should end up correct whatever order these things happen in. It is fine for the system entries to appear together with the feature tiles, before the counts arrive. Normal arrival should still open Home.

The trouble starts in OnNavigatedTo. It awaits CreateMenu, calls NavigateToInitialPage, and only then subscribes to DataSyncChangesEvent, EnableEditingGroupEvent and DisableEditingGroupEvent. The method is async void, so the caller gets control back at the first wait, and everything after it runs at some later moment when the page may already be in a different state. Nothing in the method checks for that.

The first consequence is missed events. If an editing group becomes active while features or counts are being fetched, nobody handles the disable event and IsMenuEnabled stays as it was, normally true. A sync change that lands after the count query has read its data but before the subscription exists is lost in the same way, and the tile shows the old figure until another relevant change comes along.

The second consequence is worse. Suppose the page is left during the load. OnNavigatedFrom unsubscribes three handlers that are not there yet, and then the suspended OnNavigatedTo wakes up, opens Home and subscribes all three. The view model is now listening for a page that is gone, and it has pulled navigation to Home after the user went elsewhere. If the same instance is entered again, the handlers stack up.

Subscribing before the first wait cures both. That part of OnNavigatedTo runs synchronously, so any later OnNavigatedFrom finds handlers to remove. For the rest of the method I need to know whether the visit that started the load is still the current one. A plain boolean meaning "on the page" is not enough, because leaving and returning sets it back to true while the first load is still pending. A counter that moves on every arrival and every departure does the job: the method remembers its own number and stops after CreateMenu if the number has changed.

Here is that with values. On a fresh instance, arriving makes the visit 1. The user leaves during the count query, and the counter becomes 2. Under the present lines the load finishes, Home opens and three handlers are attached. Under the new ones, 1 is compared with 2 and the method returns, with the handlers already removed. Without the departure, 1 equals 1 and Home opens as it does today.

CreateMenu has its own overlap problem. It clears both lists, adds the tiles, awaits UpdateCountAsync and only then adds the four system entries. If two calls overlap, both can clear before either reaches the system entries, and then each adds four, giving eight. The existing comment promises that calling it twice does not duplicate anything, which holds only when the calls run one after the other.

I could keep the entries after the counts and have an outdated call skip them, but then the result depends on which call clears last, and some orders leave the menu with no system entries at all. Filling both lists in one stretch with no wait in it is simpler: whoever clears also refills before anyone else runs. The visible effect is that Sync, Device logs, About and Logout appear with the tiles instead of waiting for the counts. Their order and contents do not change, and the count query still runs after the tiles are in place, which it needs because it reads its types from them.

That still leaves feature lists arriving out of order. If the second call's list is shown and Home is marked in it, a late list from the first call would wipe that mark. So each call takes a number, and a list older than the one already shown is dropped. I compare with the last shown call and not the last started one on purpose: an awaited CreateMenu then always completes with some call's features in the lists, which matters to any other code that probably calls this public method and then NavigateToInitialPage, where Single demands a Home tile.

Count refreshes need the same rule. OnSyncDataChanged is async void too, so two sync events close together start two queries, and nothing in UpdateCountAsync orders their answers. Say the menu load was request 1, and requests 2 and 3 come from sync events. Request 3 answers first with Home at 5, then request 2 answers with Home at 3. Today the tile ends at 3, the older figure. With numbering, request 3 is recorded as shown, 2 is below 3, and the tile keeps 5. If the answers arrive in order, both are applied as before.

Again I do not insist on the latest started request. During a long run of sync events that rule could keep discarding answers while a newer query is always in flight, and the tiles would never move. Accepting anything newer than what is shown lets the figures progress and only forbids going backwards.

There is one more trap in UpdateCountAsync: it sends the types of one AppFeatures list and, after the wait, writes into whatever the list holds by then. If the menu was rebuilt meanwhile, a tile whose type was never asked about would get HasCount set to false. Taking a copy of the tiles before the query and writing only to those tiles keeps question and answer together. Tiles that have since left the menu may receive a number nobody looks at, which is harmless.

Subscribing early means OnSyncDataChanged can now run before any tile exists. Querying with an empty array would be pointless work, so the handler returns when AppFeatures is empty. Nothing is lost by that, because the counts are requested only after the tiles are added, hence after the change that was skipped. Once the tiles are there, a sync change during the load sends its own, higher numbered request.

NavigateToInitialPage also needs attention. A tile can be picked while the counts load, and the system entries can now be picked in that window as well. The method then marks Home without unmarking the earlier choice, so two entries look selected. AppFeatureSelected with a null item is already documented as clearing the selection, so calling it with a null AppFeature just before marking Home is enough. The cast is required because the MenuItem overload makes a bare null ambiguous. I keep opening Home on arrival even after an early pick, since that is what happens today.

Tests should hold the feature and count tasks open and release them in chosen orders. They should pin that a disable event during the load turns IsMenuEnabled off, that leaving mid-load never calls NavigateToFeature and leaves no handler active, that leaving and returning mid-load yields exactly four system entries with Home alone selected, and that the 5 then 3 sequence ends at 5. A failing query still surfaces through the async void methods as it does now; I leave that alone, because what the shell should show in that case is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Backs the app shell's navigation menu. It loads feature tiles from the feature controller, fills
  * in their counts from the data handler, and adds four fixed system entries. Arriving on the shell
- * page builds the menu, opens Home and subscribes to sync and editing-group events; leaving the
- * page unsubscribes them. Sync changes refresh the tile counts, and editing-group events turn the
+ * page subscribes to sync and editing-group events, builds the menu and opens Home; leaving the
+ * page unsubscribes them and keeps a menu that is still loading from opening Home. Sync changes
+ * refresh the tile counts, and editing-group events turn the
  * whole menu on or off. It can also export the database to a local file and report the file's path
  * in an alert.
  */
@@ -47,6 +48,27 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Changes on every arrival at the shell page and on every departure from it. A load that
+        /// finishes under a different number belongs to a visit that is already over.
+        /// </summary>
+        private int _currentVisit;
+
+        /// <summary>
+        /// Numbers of the CreateMenu call started last and of the call whose features are shown.
+        /// Overlapping calls can get their features out of order, and an older list must not
+        /// replace a newer one.
+        /// </summary>
+        private int _lastMenuBuild;
+        private int _shownMenuBuild;
+
+        /// <summary>
+        /// Numbers of the count request started last and of the request whose counts are shown.
+        /// They keep a late answer from overwriting the counts of a newer request.
+        /// </summary>
+        private int _lastCountRequest;
+        private int _shownCountRequest;
+
+        /// <summary>
         /// The shell binds this to turn the menu on or off. The setter raises a change notification
         /// only when the value actually changes.
         /// </summary>
@@ -107,30 +129,48 @@
         /// Fetches counts for all current tile types in one call, then matches each tile by type.
         /// For example, with tiles [Home, Integration] and counts {Home: 3}, Home.Count becomes 3
         /// and Integration.HasCount becomes false. With no tiles, an empty array is sent and the
-        /// loop does nothing.
+        /// loop does nothing. Calls may overlap: an answer is ignored when the counts of a newer
+        /// request are already shown.
         /// </summary>
         private async Task UpdateCountAsync()
         {
+            var request = ++_lastCountRequest;
+
+            // The tiles are copied before the query, so the counts go to the tiles they were asked
+            // for even if CreateMenu rebuilds AppFeatures in the meantime.
+            var tiles = AppFeatures.ToList();
+
             // ConfigureAwait(true) resumes on the captured context, so the bound tile properties
             // are written there.
-            var counts = await _data.GetAppFeatureCounts(AppFeatures.Select(x => x.Type).ToArray())
+            var counts = await _data.GetAppFeatureCounts(tiles.Select(x => x.Type).ToArray())
                 .ConfigureAwait(true);
 
-            for (int i = 0; i < AppFeatures.Count; i++)
-            {
-                if (counts.TryGetValue(AppFeatures[i].Type, out int count))
+            // Compared with the request shown, not the one started last, so a steady run of sync
+            // changes cannot hold back every update.
+            if (request < _shownCountRequest)
+            {
+                return;
+            }
+
+            _shownCountRequest = request;
+
+            foreach (var tile in tiles)
+            {
+                if (counts.TryGetValue(tile.Type, out int count))
                 {
-                    AppFeatures[i].Count = count;
+                    tile.Count = count;
                 }
                 else
                 {
-                    AppFeatures[i].HasCount = false;
+                    tile.HasCount = false;
                 }
             }
         }
 
         public async Task CreateMenu()
         {
+            var build = ++_lastMenuBuild;
+
             // Be careful when adding new features to this code
             // The VM is often the constructor resolved when a page state is restored after a app crash
             // so app constants are not available at the time.  Just hardcode your menu items here
@@ -140,8 +180,18 @@
                     AppFeatureType.DevSupportSettings
                 }).ConfigureAwait(true);
 
+            // A call that started later has already filled the menu, so this list is out of date.
+            if (build < _shownMenuBuild)
+            {
+                return;
+            }
+
+            _shownMenuBuild = build;
+
             // The menu is rebuilt from empty, so calling this twice on the same instance does not
-            // add the features and the four system entries a second time.
+            // add the features and the four system entries a second time. Nothing is awaited
+            // between clearing the lists and filling both, so this also holds for calls that
+            // overlap.
             AppFeatures.Clear();
             SystemMenuItems.Clear();
             foreach (var item in features.ToList())
@@ -151,10 +201,6 @@
                 item.Color = Windows.UI.Colors.White;
                 AppFeatures.Add(item);
             }
-
-            // This must run after the tiles are added, because UpdateCountAsync takes its type
-            // list from AppFeatures.
-            await UpdateCountAsync();
 
             // Fixed system entries in display order: Sync, Device logs, About, Logout. They are
             // selected through the MenuItem overload of AppFeatureSelected.
@@ -162,6 +208,10 @@
             SystemMenuItems.Add(new MenuItem { Symbol = Symbol.ReportHacked, Label = Resources.DeviceLogs, AppFeature = AppFeatureType.BugReport });
             SystemMenuItems.Add(new MenuItem { Symbol = Symbol.ContactInfo, Label = Resources.About, AppFeature = AppFeatureType.About });
             SystemMenuItems.Add(new MenuItem { Symbol = Symbol.Contact, Label = Resources.Logout, AppFeature = AppFeatureType.Logout });
+
+            // This must run after the tiles are added, because UpdateCountAsync takes its type
+            // list from AppFeatures.
+            await UpdateCountAsync();
         }
 
         /// <summary>
@@ -172,6 +222,10 @@
             // Single throws unless exactly one loaded feature has type Home, so the feature
             // list requested in CreateMenu must include that type once.
             _navigationService.NavigateToFeature(AppFeatureType.Home);
+
+            // An entry can be picked while the counts are still loading. Its mark is cleared here,
+            // so Home becomes the only selected entry.
+            AppFeatureSelected((AppFeature)null);
 
             // Set the appfeature.IsSelected to update the menu propertly.
             this.AppFeatures.Single(x => x.Type == AppFeatureType.Home).IsSelected = true;
@@ -235,19 +289,31 @@
         }
 
         /// <summary>
-        /// The subscriptions are made only after the menu is built and Home is opened, so a sync
-        /// event cannot refresh counts for a half-built list. Because this method is async void,
-        /// the caller does not wait for it to finish.
+        /// The subscriptions are made before the menu starts loading, so events raised during the
+        /// load are handled and OnNavigatedFrom always finds the handlers it has to remove.
+        /// Because this method is async void, the caller does not wait for it to finish, and the
+        /// page can be left or entered again while the menu is still loading.
         /// </summary>
         public async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
-            await CreateMenu();
-            NavigateToInitialPage();
+            var visit = ++_currentVisit;
+
             // Sync changes are delivered on the UI thread, because the handler updates bound tile
             // counts.
             _eventAggregator.GetEvent<DataSyncChangesEvent>().Subscribe(OnSyncDataChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<EnableEditingGroupEvent>().Subscribe(OnEnableEditingGroupEvent);
             _eventAggregator.GetEvent<DisableEditingGroupEvent>().Subscribe(OnDisableEditingGroupEvent);
+
+            await CreateMenu();
+
+            // The page was left during the load. Opening Home now would pull the user away from
+            // wherever they went, and a newer visit opens Home itself.
+            if (visit != _currentVisit)
+            {
+                return;
+            }
+
+            NavigateToInitialPage();
         }
 
         /// <summary>
@@ -256,6 +322,9 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
+            // Ends the visit, so an OnNavigatedTo that is still loading the menu does not open Home.
+            _currentVisit++;
+
             _eventAggregator.GetEvent<DataSyncChangesEvent>().Unsubscribe(OnSyncDataChanged);
             _eventAggregator.GetEvent<EnableEditingGroupEvent>().Unsubscribe(OnEnableEditingGroupEvent);
             _eventAggregator.GetEvent<DisableEditingGroupEvent>().Unsubscribe(OnDisableEditingGroupEvent);
@@ -281,6 +350,13 @@
         /// </summary>
         private async void OnSyncDataChanged(DataSyncChangesEventArgs args)
         {
+            // The tiles are not loaded yet. CreateMenu asks for the counts after it adds them, so
+            // this change is included there.
+            if (AppFeatures.Count == 0)
+            {
+                return;
+            }
+
             if (args.NewWorkTasks.Any() || args.RemovedWorkTasks.Any() || args.HasPoolTasks)
             {
                 await UpdateCountAsync();
